The product code lookup treats the whole filter as one run of text. Typing "blue wid" misses an item described as "Widget, blue", and a stray space at either end can empty the list. Users who remember only fragments need to find the item. The filter should list items where every word occurs in the code or description, in any order and ignoring case. Double quotes around words should keep them together as a phrase, while an inch mark, as in 10", stays searchable. Blank text should list everything, and re-entering an equivalent filter should keep the current row. The dialog's description should explain this.

The filter lives in RefreshData. When m_LastQueryFilter is null or empty, the grid is bound to m_ProductCodes itself. Otherwise the whole filter is lowercased, escaped, wrapped in ".*" on both sides and tested against the lowercased Code and the lowercased Description. Since the escaped text is one unit, this is a plain contains check on the filter exactly as typed, inner and outer spaces included.

That is fine for a single fragment and poor for two. Take an item with code "WID-10" and description "Widget, blue", and the filter "blue wid". The present lines look for the run "blue wid" in "wid-10" and in "widget, blue", find it in neither, and leave the item out. The user has typed two correct facts about the item and is told there is no such thing.

The second weakness is whitespace. The filter "wid-10 " with a trailing space is searched for with that space, so code "wid-10" does not match. A filter of one space is neither null nor empty, so it lists only items with a space in one of the two fields, which is hardly what anyone means by a blank box.

I want the filter to be a list of terms that must all occur, each in either field. With "blue wid" the terms are "blue" and "wid". The description holds both, so the item is listed. With "10 blue" the code supplies "10" and the description supplies "blue", which no single run of text can ever express. Letting each term choose its field independently is what makes the lookup useful, so the test is "all terms, code or description" and not "all terms in one field".

Requiring all terms, and not any of them, is deliberate. Extra words should narrow the list. For ordinary filters the new result also contains everything the old one did: if "blue widget" occurs as a run, then both "blue" and "widget" occur. What changes is that more rows may appear for a filter of several words, and that applies to a LookupText handed in by a caller as well, because it goes through the same command.

Some users will still want the run, so there has to be a way to ask for it. Double quotes around a phrase are the familiar convention. The filter in quotes, "blue wid", then becomes the single term blue wid, which finds "Blue widget" and skips "Widget, blue". Without this the change would take away the ability to narrow to a phrase.

Quotes carry a hazard in stock data, because they double as inch marks. A description such as "Pipe 10"" is plausible, and the filter 10" finds it today. So a quote only opens a phrase when it stands at the start of a word, and only when a closing quote follows that is itself at the end of a word, with at least one character between. In 10" the quote comes after digits, so the term is 10" with the mark kept. A lone quote, an empty pair and a phrase nobody has closed are also read literally, word by word.

I could do the splitting with a regular expression, but the rule about which quotes count is easier to read as a short scan with two small helpers, one for the closing quote and one for the end of a word. The matching itself no longer needs an expression at all. An escaped literal between ".*" and ".*" answers exactly the question string.Contains answers, ordinally, on text that both versions lowercase with ToLower. Filter "A.B" therefore still finds "xa.b1" and still ignores "xacb". It also spares building a new Regex for every item tested.

PerformLookupCommandHandler needs the same notion of a filter. It skips the rebind when the text equals the last text, so that the grid keeps its current row. If I left it comparing raw strings, adding a trailing space to "wid" would rebind the very same rows and throw the selection back to the first one. I compare the parsed terms with SequenceEqual, so "wid", "WID " and a quoted single word count as one filter. Focus is not moved to the grid in those cases either, which is what already happens for an unchanged filter.

The m_BindingSource null check in that handler has to stay. The stored terms start as an empty list, and a first call with no text also parses to an empty list, so without the check the first lookup would be mistaken for a repeat and the grid would never load. Starting from an empty list instead of null also means RetryCommand works before any lookup: RefreshData sees no terms and binds the full list, as it does for a null filter now.

Storing terms in place of the raw string is better than keeping both. Nothing in the matching needs the original text once it is split, and two fields that must agree are one more thing to get wrong. Lowercasing happens once during parsing, which makes the comparison in the handler case-insensitive for free; that is safe because the matching ignores case, so the rows would be identical anyway.

When there are no terms I keep binding m_ProductCodes itself, not a copy, so the unfiltered case hands the grid the same list object as before. The filtered case still goes through Where and ToList, so matches keep the order of the caller's list. Null Code and Description are still treated as empty text; since no term is ever empty, an item with both fields null never matches a real filter.

The user has to be able to discover this, so the description passed to SetDialogTitleAndDescription changes from "Lookup Product Code by Code or Description" to one that mentions words and quoted phrases. The title stays "Product Code". The dialog is set to 470 by 292, and the new text is somewhat longer, so its fit on one line still has to be checked on screen. The summary comment at the top speaks of each distinct filter rebinding the grid, which needs rewording too.

Tests should go through PerformLookupCommand and look at the DataSource given to the grid presenter. They should pin that "blue wid" and "10 blue" both find the item above, that the quoted blue wid does not, that 10" matches only text containing the mark, that a single space lists everything, and that a term found in neither field removes the item even when the others match. One more should move the current row, run the command again with a trailing space, and confirm that GetDialogOutput returns the same item.

@@ -2,10 +2,12 @@
  * A modal lookup dialog lets the user filter a caller-supplied list of stock item product codes by
  * code or description and pick one. Initialize reads the "ProductCodes" list and an optional
  * "LookupText" from NamedParameters and builds the grid. It then runs PerformLookupCommand with
- * that text, and each distinct filter rebinds the grid to a new BindingSource over the matching
- * items. DoLookup shows the dialog through the modal dialog service and returns the grid's current
- * item only on OK. NamedParameters must be set before Initialize, and AcceptCommand before the
- * accept button or a grid double-click fires.
+ * that text, and each filter with different terms rebinds the grid to a new BindingSource over the
+ * matching items. The terms of a filter are its words, or phrases in double quotes, and an item
+ * matches when every term occurs in its code or its description, in any order. DoLookup shows the
+ * dialog through the modal dialog service and returns the grid's current item only on OK.
+ * NamedParameters must be set before Initialize, and AcceptCommand before the accept button or a
+ * grid double-click fires.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     public class ProductCodeLookupPresenter : ISequoiaEntityDefaultLookupPresenter, ILookupContentPresenter, IModalDialogPresenter, IDisposable
     {
         /// <summary>
+        /// Encloses several words of the filter that must occur together, as one phrase.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
+        /// <summary>
         /// Set by ParseParameters when the parameters are invalid, then shown by Initialize in the
         /// error view.
         /// </summary>
@@ -34,7 +41,11 @@
         /// GetDialogOutput reads its current row.
         /// </summary>
         private BindingSource m_BindingSource;
-        private string m_LastQueryFilter;
+        /// <summary>
+        /// The lowercased words and phrases of the last filter. Empty means that the full list is
+        /// shown.
+        /// </summary>
+        private IList<string> m_FilterTerms = new List<string>();
         private IList<IStockItemProductCode> m_ProductCodes;
         private string m_LookupText;
         private readonly ISequoiaEntityDefaultLookupContentView m_View;
@@ -72,36 +83,25 @@
 
         private void PerformLookupCommandHandler(string filterString)
         {
-            // The null check lets the first call load even when the filter equals the initial null
-            // of m_LastQueryFilter. Later calls with an unchanged filter skip the rebind, so the
-            // grid keeps its current row.
-            if (m_BindingSource != null && m_LastQueryFilter == filterString)
+            var filterTerms = ParseFilterTerms(filterString);
+            // The null check lets the first call load even when the filter has no terms, like the
+            // initial m_FilterTerms. Later calls with the same terms skip the rebind, so the grid
+            // keeps its current row when only the case or the spacing of the filter differs.
+            if (m_BindingSource != null && m_FilterTerms.SequenceEqual(filterTerms))
             {
                 return;
             }
-            m_LastQueryFilter = filterString;
+            m_FilterTerms = filterTerms;
             RefreshData();
         }
 
         private void RefreshData()
         {
-            // A null or empty filter binds m_ProductCodes itself. Any other filter keeps items
-            // whose lowercased Code or Description contains the lowercased filter, with null
-            // fields treated as empty. For example, filter "A.B" matches code "xa.b1" but not
-            // "xacb", because Escape makes the dot literal.
-            var productCodes = string.IsNullOrEmpty(m_LastQueryFilter)
+            // A filter without terms binds m_ProductCodes itself. Any other filter keeps the
+            // matching items in the order of the caller's list.
+            var productCodes = m_FilterTerms.Count == 0
                                    ? m_ProductCodes
-                                   : m_ProductCodes.Where(x =>
-                                                          {
-                                                              // A new Regex is built for every item tested. The
-                                                              // ".*" on each side makes IsMatch a plain contains
-                                                              // check.
-                                                              var match = new System.Text.RegularExpressions.Regex(
-                                                              string.Format(".*{0}.*",
-                                                                            System.Text.RegularExpressions.Regex.Escape(m_LastQueryFilter.ToLower())));
-                                                              return match.IsMatch((x.Code ?? string.Empty).ToLower()) ||
-                                                                     match.IsMatch((x.Description ?? string.Empty).ToLower());
-                                                          }).ToList();
+                                   : m_ProductCodes.Where(x => MatchesAllFilterTerms(x)).ToList();
             SetGridDataSource(productCodes);
         }
 
@@ -116,6 +116,79 @@
             m_View.SetFocusToGrid();
         }
 
+        private bool MatchesAllFilterTerms(IStockItemProductCode productCode)
+        {
+            // Each term may be found in either field, so "10 blue" matches code "WID-10" with
+            // description "Widget, blue". Terms are literal text, and null fields count as empty.
+            var code = (productCode.Code ?? string.Empty).ToLower();
+            var description = (productCode.Description ?? string.Empty).ToLower();
+            return m_FilterTerms.All(term => code.Contains(term) || description.Contains(term));
+        }
+
+        /// <summary>
+        /// Splits the filter at white space into lowercased terms, keeping a quoted phrase as one
+        /// term without its quotes. A null or blank filter gives no terms.
+        /// </summary>
+        private static IList<string> ParseFilterTerms(string filterString)
+        {
+            var terms = new List<string>();
+            var filter = (filterString ?? string.Empty).ToLower();
+            var position = 0;
+            while (position < filter.Length)
+            {
+                if (char.IsWhiteSpace(filter[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var closingQuote = FindClosingQuote(filter, position);
+                if (closingQuote >= 0)
+                {
+                    terms.Add(filter.Substring(position + 1, closingQuote - position - 1));
+                    position = closingQuote + 1;
+                    continue;
+                }
+
+                var wordEnd = FindWordEnd(filter, position);
+                terms.Add(filter.Substring(position, wordEnd - position));
+                position = wordEnd;
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes a phrase opened at start, or -1 when no
+        /// phrase starts there.
+        /// </summary>
+        private static int FindClosingQuote(string filter, int start)
+        {
+            if (filter[start] != PhraseQuote)
+            {
+                return -1;
+            }
+            // Only a quote at the end of a word closes the phrase, and the phrase must not be
+            // empty. Any other quote is literal, so an inch mark as in 10" can be searched for.
+            for (var index = start + 2; index < filter.Length; index++)
+            {
+                if (filter[index] == PhraseQuote && FindWordEnd(filter, index + 1) == index + 1)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private static int FindWordEnd(string filter, int start)
+        {
+            var end = start;
+            while (end < filter.Length && !char.IsWhiteSpace(filter[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
         private void RetryCommandHandler(object obj)
         {
             RefreshData();
@@ -206,7 +279,7 @@
         {
             m_View.Presenter = this;
             m_View.SetGridView(m_GridPresenter.View);
-            m_View.SetDialogTitleAndDescription("Product Code", "Lookup Product Code by Code or Description");
+            m_View.SetDialogTitleAndDescription("Product Code", "Lookup by words or \"quoted phrases\" in Code or Description");
             m_View.SetDialogSize(470, 292);
 
             // Gives the view's filter box the same text used for the first lookup, so what is
